The temperature velocities dialog accepts any pair of numbers. Someone who types the shear value into the compression slider and the compression value into the shear slider, or leaves one at zero, presses OK and the piece silently takes velocities that no ordinary solid has. The temperature correction then rests on them. The dialog should point out such a pair in its own window, say what looks wrong, and stay open with nothing saved. Pressing OK again on the same values should keep them, since unusual materials exist. Sensible pairs must save on the first OK, as now.

The OK handler copies the two slider values into the subject piece as its very first act. Nothing stands between the click and the assignment to VelocityLong and VelocityShear, so whatever the sliders hold becomes the velocities of the piece. The description label tells the user that accurate temperature correction relies on accurate piece velocities, yet the dialog never looks at the numbers it is given.

The two numbers are not independent, and that gives me something to check. In a solid the shear wave is slower than the compression wave, and the ratio between them fixes Poisson's ratio. With L for compression and S for shear it is (L² − 2S²) / (2(L² − S²)). Ordinary solids have a value between 0 and 0.5, so a pair that leaves this range is almost certainly a typing slip.

Take the swap first, because two similar sliders one above the other invite it. With compression at 3.2 and shear at 5.9, the present handler writes 3.2 and 5.9 straight into the piece. Under the new lines the shear value is not below the compression value, so the user reads that the two values may have been swapped, and the piece keeps its old velocities. With the values the right way round, 5.9 and 3.2, the ratio comes to about 0.29, no problem is found, and the first OK saves as it does today.

The subtler case is compression at 4.0 and shear at 3.2. The order is right, so a plain comparison would let it through. The formula gives −4.48 / 11.52, about −0.389, and the message quotes that figure to three decimals. Today the same pair is stored without a word. This is why I want the ratio as well as the order: it catches one slider being updated for temperature while the other stays at some unrelated value.

The order of the checks matters. Zero or negative values go first, since a velocity of zero means that a value was never entered, and both at zero would give zero over zero in the formula. Shear equal to or above compression goes second, and the equal case has to be in there because L² − S² would be zero. By the time the ratio is computed the denominator is strictly positive. I only need to test the lower bound, because with a positive shear value the result is mathematically always below 0.5.

I consider refusing the pair outright and decide against it. Materials with a negative Poisson's ratio exist, and a user may be entering an effective velocity on purpose. The only other way out of the dialog is probably the button that closes it with Cancel, which drops the edits and may silence the dialog for good. A hard refusal would push a user with a legitimate odd pair towards that button. So the dialog questions a pair once and then accepts the user's word.

Accepting the user's word needs a memory of which pair was questioned. I keep the last questioned compression and shear values and compare them with the sliders on the next OK. If they match, the save goes ahead. If the user has moved a slider to another odd pair, the new pair is questioned in its own right with its own message. A simple flag saying that a warning has been shown would be shorter, but it would wave through a second, different mistake. Both fields start as NaN, which equals nothing, so the first comparison can never pass by accident.

The values are held as double. The sliders most likely hand out float, and a float widens to double exactly, so comparing an untouched slider value with its remembered copy is a safe equality. No tolerance is needed, and adding one would blur the idea of the same pair. The piece itself still receives the slider values directly, so there is no rounding on the way into the document.

Where to show the message is the next choice. A message box is the quick route, but it covers the sliders it talks about and asks for a separate click before anything can be corrected. A label under the sliders stays readable while the user changes the numbers. It starts hidden, and when it first appears the form grows by the height of the label. The buttons are probably anchored to the bottom edge and so should move down with it; that is worth checking on screen. Until a pair is questioned the dialog keeps its present size.

Checking while a slider moves is another possibility, and I leave it alone. Going from one good pair to another passes through odd pairs, for instance when compression is lowered before shear, and a warning that flickers on and off teaches people to ignore it. OK is the moment when the numbers are meant to be final. It is also the only point at which they reach the piece, so that is where the question belongs.

Keeping the form open needs care. The OK button carries a Cancel result of its own, and the form probably has that result by the time the handler runs. Returning early would then close the dialog as cancelled, which loses the edits and is worse than saving them. Setting DialogResult to None before returning clears it and the modal loop carries on. The path that saves is left as it is after the check.

The high temperature wedge form creates this dialog with the parameterless constructor, and that stays the same. What a caller can notice is that the dialog may remain open for one more press of OK. Enter goes through the same handler, so it too takes a second press for a questioned pair, and the comment on InitializeComponent that says Enter saves has to say so.

The wording is plain English without a leading number. The other captions carry a dollar sign and a number that is probably a key for the localisation service, and I have no right to make up keys that the language tables do not hold. The text is set when the warning is shown, after the constructor has localised the controls, so nothing tries to translate it. Keys can be assigned later by whoever maintains those tables.

A test should pin down the description of a pair: 5.9 and 3.2 gives no problem, 3.2 and 5.9 gives the swap message, 3.2 and 3.2 gives the same message without a division by zero, 4.0 and 3.2 quotes the negative ratio, and a zero in either place is named as such. For the handler it should check that the first OK on an odd pair leaves the piece untouched and the dialog open, that the second OK on the same pair saves, and that switching to a different odd pair asks again. Correcting the values after a warning should save at once.

@@ -1,7 +1,8 @@
 /*
  * Fills two sliders from the current piece's velocities when constructed. On OK it writes the
  * values back and refreshes the piece editor. The sliders' Changed events are not handled, so
- * edits reach the piece only through OK.
+ * edits reach the piece only through OK. A pair of velocities that does not fit an ordinary solid
+ * is questioned inside the dialog first, and a second OK on the same pair saves it anyway.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,12 @@
         private SYTAREX.UI.Plastic.ToolButton cmdOK;
         private SYTAREX.UI.Plastic.ToolButton toolButton1;
         private IContainer components = null;
+        private Label lblWarning;
+
+        // The last pair the user was warned about. NaN equals nothing, so no pair counts as
+        // questioned until a warning has been shown.
+        private double warnedVelocityLong = double.NaN;
+        private double warnedVelocityShear = double.NaN;
 
 
         /// <summary>
@@ -45,8 +52,74 @@
             valVelocityShear.Value = Controller.Document.SubjectPiece.VelocityShear;
         }
 
+        /// <summary>
+        /// Says what looks wrong with a pair of velocities, or returns null when the pair fits an
+        /// ordinary solid.
+        /// </summary>
+        private static string DescribeVelocityProblem(double velocityLong, double velocityShear)
+        {
+            if (velocityLong <= 0 || velocityShear <= 0)
+            {
+                return "Both velocities should be above zero.";
+            }
+
+            // Equal velocities must stop here too, they would divide by zero below.
+            if (velocityShear >= velocityLong)
+            {
+                return "The shear velocity is not below the compression velocity. The two values may have been swapped.";
+            }
+
+            // Shear is above zero and below compression here, so the ratio is always under 0.5 and
+            // only the lower end needs a check.
+            double longSquared = velocityLong * velocityLong;
+            double shearSquared = velocityShear * velocityShear;
+            double poisson = (longSquared - 2 * shearSquared) / (2 * (longSquared - shearSquared));
+            if (poisson < 0)
+            {
+                return string.Format("These velocities give a Poisson's ratio of {0:0.000}. Ordinary solids lie between 0 and 0.5.", poisson);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the sliders still hold the pair that the last warning was about.
+        /// </summary>
+        private bool IsPairAlreadyQuestioned()
+        {
+            return valVelocityLong.Value == warnedVelocityLong
+                && valVelocityShear.Value == warnedVelocityShear;
+        }
+
+        /// <summary>
+        /// Shows the problem below the sliders and remembers the pair it belongs to. The form grows
+        /// only the first time, later warnings reuse the same space.
+        /// </summary>
+        private void ShowVelocityWarning(string problem)
+        {
+            warnedVelocityLong = valVelocityLong.Value;
+            warnedVelocityShear = valVelocityShear.Value;
+
+            lblWarning.Text = problem + " Correct the values, or press OK again to keep them.";
+            if (!lblWarning.Visible)
+            {
+                lblWarning.Visible = true;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + lblWarning.Height);
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string problem = DescribeVelocityProblem(valVelocityLong.Value, valVelocityShear.Value);
+            if (problem != null && !IsPairAlreadyQuestioned())
+            {
+                ShowVelocityWarning(problem);
+                // cmdOK carries a Cancel result from the designer, which would close the dialog
+                // and lose the edits. None keeps it open.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             Controller.Document.SubjectPiece.VelocityLong = valVelocityLong.Value;
             Controller.Document.SubjectPiece.VelocityShear = valVelocityShear.Value;
             // Refreshes the piece editor so it shows the new velocities before the dialog closes.
@@ -78,13 +151,14 @@
         }
 
         /// <summary>
-        /// AcceptButton is cmdOK, so pressing Enter runs btnOK_Click and saves. Both buttons share
-        /// TabIndex 107.
+        /// AcceptButton is cmdOK, so pressing Enter runs btnOK_Click, which saves or first questions
+        /// an unlikely pair. Both buttons share TabIndex 107. lblWarning stays hidden until then.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
             this.lblDescription = new Label();
+            this.lblWarning = new Label();
             this.valVelocityLong = new SpinSlider();
             this.valVelocityShear = new SpinSlider();
             this.tooltip = new SYTAREX.UI.Popups.SuperTooltip(this.components);
@@ -103,6 +177,17 @@
             this.lblDescription.TabIndex = 7;
             this.lblDescription.Text = "$2154 Accurate temperature correction relies on accurate temperature-specific piece velocities.  If you have not yet set temperature-accurate piece velocities, do so now:";
             this.tooltip.SetToolTipImage(this.lblDescription, null);
+            // 
+            // lblWarning
+            // 
+            this.lblWarning.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblWarning.ForeColor = Color.Firebrick;
+            this.lblWarning.Location = new Point(83, 100);
+            this.lblWarning.Name = "lblWarning";
+            this.lblWarning.Size = new Size(460, 42);
+            this.lblWarning.TabIndex = 108;
+            this.lblWarning.Visible = false;
+            this.tooltip.SetToolTipImage(this.lblWarning, null);
             // 
             // valVelocityLong
             // 
@@ -275,6 +360,7 @@
             this.Controls.Add(this.valVelocityLong);
             this.Controls.Add(this.valVelocityShear);
             this.Controls.Add(this.lblDescription);
+            this.Controls.Add(this.lblWarning);
             this.Controls.Add(this.toolButton1);
             this.Controls.Add(this.cmdOK);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
